Releasing the stick does not always settle on the star the player is closest to. The choice assumes stars are evenly spread over the StarMove clip, so uneven spacing picks the wrong one, and releasing at the very end of the clip can run back to the star before the last. SetStartStar can also miss the requested star when stars sit close together. Settling should follow where the stars really are, and SetStartStar must always end on its star. Pushing the stick mid-settle should stop the clip's own motion at once and select nothing, and the star left behind should go dark.

The selector has two phases: the stick scrubs ClipState.time, and on release AutoPlay picks a direction and lets the clip run until StarMoveEvent stops it. What matters is how that direction is picked. Init turns the clip length into a single intervalTime in milliseconds by dividing by the number of children minus one, and AutoPlay takes the current time modulo that interval. Nothing in that calculation looks at where the stars actually are on the clip.

The real positions are already at hand. Init stores ClipState.clip.events, and SetStartStar reads events[index].time to place the clip on a given star. So the file holds two ideas of star position, one measured and one guessed, and the two agree only when the events are perfectly even and the integer division leaves nothing over.

Take a 2 s clip with five stars whose events sit at 0, 0.3, 1.0, 1.5 and 2.0. The interval is 500. Releasing at 0.35 gives 350 % 500 = 350, which is above 250, so PlayUp runs forward to the star at 1.0, although the star at 0.3 is only 0.05 s away. Comparing distances gives 0.35, 0.05, 0.65, 1.15 and 1.65, so index 1 wins and the clip runs back the short way.

Even spacing is not safe either. Take the same clip with events every 0.5 s and release at the very end. 2000 % 500 is 0, so AutoPlay calls PlayDown, whose only shortcut is for a time near zero. It sets the speed to -1 and leaves the last star, and unless the clip happens to raise the event it is standing on, it carries on to the one at 1.5. The end shortcut in PlayUp never gets a chance, because it needs a remainder above 250. Measuring the distance to each event gives zero for the last star, and it can be selected on the spot.

SetStartStar inherits the same weakness. It knows exactly which star is wanted, nudges the clip 0.1 s to one side, and then lets AutoPlay guess the star again from the time. On a 1 s clip with eight even stars the interval is 142. Star 2 sits near 0.286, the nudge puts the clip at about 0.386, and 386 % 142 is 102, above 71, so the clip plays up to star 3. The caller passes the index derived from the last selected star, so a wrong landing there means the panel opens on a star the player did not leave.

So the core of the change is to make the destination explicit. I keep a settleTarget index, with -1 meaning that no settle is running. AutoPlay finds the nearest event and hands its index over, SetStartStar hands over the index it was given, and one method derives the direction from the sign of the distance. PlayUp and PlayDown collapse into that method, since they differ only in speed sign and in which end they special-case. With the tight clip above, the target is 2, the distance is about -0.1, and the clip runs backward across the right event.

I consider keeping the modulo and merely adding a branch for the clip's end, but that leaves uneven clips wrong and SetStartStar guessing. I also consider having SetStartStar jump straight onto the event and select it immediately. That would call OnSwitchStar from inside SetStartStar, whereas today the nudge makes the selection arrive shortly afterwards. The panel may rely on that order, so the nudge stays and only the destination becomes certain.

An explicit target has a second benefit: StarMoveEvent can tell whether a call matters. The clip probably raises it for each star it crosses, and if stars are closer than 0.1 s the nudge starts beyond a neighbour, whose event then comes first. At present that neighbour is selected and the clip stops there. With a target, a call for a different star during a settle is ignored and the clip carries on. This assumes that the number each clip event passes equals its position in the events array. SetStartStar already depends on the array being ordered by star, but the passed number still has to be checked in the clip asset.

The stick is the other source of stray selections. MoveStar sets tarAlpha and lastMove but never touches the speed, so a push that lands in the middle of a settle fights a clip still running at 1 or -1. Full up subtracts only 0.08 s per second, so against a forward settle the clip keeps going forward, and reaching an event selects a star while the player is still steering. Clearing the target and zeroing the speed on every scrubbing frame gives the stick sole control, and StarMoveEvent returns early while lastMove is set.

Zeroing the speed has one effect outside this class. The panel accepts the Start button only while the absolute speed is below 0.01, so a push that interrupts a settle now puts the clip in the state that a push from rest already has, instead of being refused until an event arrives. I think the consistency is right, and letting the clip run under the player's hand merely to block that button would be a poor trade.

The early return makes order matter on release. AutoPlay is called while lastMove is still true today, and if the clip already stands on a star the selection happens inside that very call, so it would be swallowed. The flag therefore has to be cleared before AutoPlay runs. SetStartStar must clear it too; otherwise a call made just after a push would be followed by a release frame that picks the nearest star to the nudged time, which is the guess I am removing. If the stick is still held, the next frame simply treats it as a new push.

The existing shortcuts use 0.01 s as close enough at both ends, and I keep that figure but apply it to any star. A time of 1.995 on the 2 s clip still selects the last star directly, and 0.005 still selects the first. When the first event does not sit at zero, a release at zero now runs forward to it instead of selecting it from a distance. Ties keep their present outcome: at 0.25 on the even clip the remainder 250 is not above 250, so the clip goes back, and a strict less-than in the search keeps the earlier star as well.

One leftover belongs to landing on a different star. StarMoveEvent overwrites lastSelect without touching the colour of the star it used to point at, so if the dimming, which probably happens frame by frame, has not finished, that star keeps a half-lit tint. A nudge of 0.1 s at speed 1 leaves very little time for it. Setting the old star to c_black when the index changes settles that, and a return to the same star is left alone so it does not flash dark.

A test should pin the release choice on an uneven clip at 0.35, the release at exactly the clip's length, and the quarter-second tie. It should also call SetStartStar for each index on a tightly packed clip and check that OnSwitchStar receives that index once and no other. Finally, it should push the stick during a settle, expect zero speed and no selection while it is held, and expect the nearest star after release, including when the release happens right on a star.

@@ -1,8 +1,10 @@
 /*
  * Star selector that scrubs the time of a legacy Animation clip named StarMove with joystick
  * input, one child per star. While the stick moves, the clip time is shifted directly and the
- * group fades out; on release AutoPlay runs the clip forward or back until StarMoveEvent is called
- * for a star, which stops the clip, fades the group in, starts that star's bob tween and tells
+ * group fades out; on release AutoPlay picks the star whose clip event lies nearest and runs the
+ * clip forward or back until StarMoveEvent is called for that star. Calls for other stars crossed
+ * on the way, or made while the stick is held, are ignored. The accepted call stops the clip,
+ * darkens the star left behind, fades the group in, starts the new star's bob tween and tells
  * SelectStarPanel2. Init must run before the first Update, and UpdateStarImgColor decides which
  * stars show as locked.
  */
@@ -30,7 +32,10 @@
 	private int lastSelect;
     private bool[] isLock;
 	private int tarAlpha = 1;
-	private int intervalTime = 1;
+	// Seconds of clip time within which the clip counts as already standing on a star.
+	private const float arriveRange = 0.01f;
+	// Star the clip is running toward, or -1 while it rests or the stick controls it.
+	private int settleTarget = -1;
 	private bool lastMove;
 	Color c_black = new Color(40 / 255f, 40 / 255f, 40 / 255f, 1);
 
@@ -53,10 +58,9 @@
 		}
 		anim = GetComponent<UnityEngine.Animation>();
 		ClipState = anim["StarMove"];
+		// events[i] marks star i: its time is where the clip stands when that star is selected.
+		// The gaps between the events may differ.
 		events = ClipState.clip.events;
-		// Milliseconds of clip per star, treating stars as evenly spaced: a 2 s clip with 5 stars
-		// gives 2000 / 4 = 500. Needs at least two star children so the divisor is not zero.
-		intervalTime = Mathf.RoundToInt(ClipState.length * 1000) / (transform.childCount - 1);
 	}
 
 	public void UpdateStarImgColor()
@@ -95,18 +99,35 @@
 
 	private void AutoPlay()
 	{
-		// Heads for the nearer star: with a 500 ms interval, 1300 ms leaves 300 > 250 so the clip
-		// plays forward toward 1500, while 1200 ms leaves 200 so it plays back toward 1000.
-		if (Mathf.RoundToInt(ClipState.time * 1000) % intervalTime > intervalTime / 2)
-			PlayUp();
-		else
-			PlayDown();
+		SettleOn(NearestStar(ClipState.time));
+	}
+
+	private int NearestStar(float time)
+	{
+		// Compares against the event times themselves: with stars at 0, 0.3 and 1.0, a time of
+		// 0.35 belongs to the star at 0.3. Halfway between two stars the earlier one wins.
+		int nearest = 0;
+		for (int i = 1; i < events.Length; i++)
+		{
+			if (Mathf.Abs(events[i].time - time) < Mathf.Abs(events[nearest].time - time))
+				nearest = i;
+		}
+		return nearest;
 	}
 
 	public void StarMoveEvent(int index)
 	{
+		// The clip can cross other stars before it reaches its target, and can cross any star
+		// while the stick is held; neither is a selection.
+		if (lastMove || (settleTarget >= 0 && settleTarget != index))
+			return;
+		settleTarget = -1;
 		ClipState.speed = 0;
 		tarAlpha = 1;
+		// A short trip can end before the previous star has finished dimming, and nothing dims it
+		// once lastSelect points elsewhere.
+		if (lastSelect != index)
+			starImg[lastSelect].color = c_black;
 		starImgIdle[index].Play();
 		lastSelect = index;
 		selectStarPanel.OnSwitchStar(index);
@@ -155,8 +176,10 @@
         {
             if (lastMove)
             {
+                // Cleared first: AutoPlay may select a star on the spot, and StarMoveEvent
+                // ignores calls while lastMove is set.
+                lastMove = false;
                 AutoPlay();
-                lastMove = false;
             }
             return;
         }
@@ -167,6 +190,10 @@
         }
 		tarAlpha = 0;
 		lastMove = true;
+		// The stick takes over from a settle in progress; otherwise the clip would keep running
+		// at full speed against the much slower scrubbing below.
+		settleTarget = -1;
+		ClipState.speed = 0;
 		// Pushing up or right moves the clip backward, vertical input twice as fast as horizontal:
 		// full up held for one second subtracts 0.08 s.
 		ClipState.time += y * -0.08f * Time.deltaTime;
@@ -185,9 +212,9 @@
 
 	public void SetStartStar(int index)
 	{
-		// Nudging 0.1 s off the event time puts the clip beside the star, so AutoPlay plays it
+		// Nudging 0.1 s off the event time puts the clip beside the star, so SettleOn plays it
 		// back across that event; the last star is nudged backward because no clip time lies after
-		// it.
+		// it. The nudge may pass a close neighbour, which StarMoveEvent then ignores.
 		ClipState.time = events[index].time;
 		if (index == events.Length - 1)
 		{
@@ -198,36 +225,28 @@
 			ClipState.time += .1f;
 		}
 		StopStarIdleAnim();
-		AutoPlay();
-	}
-
-	void PlayUp()
-	{
-		// At the clip's end, playing forward cannot reach another star, so the last star is
-		// selected directly; PlayDown does the same for the first star at time zero.
-		if (ClipState.time >= ClipState.length - 0.01f)
-		{
-			StarMoveEvent(transform.childCount - 1);
+		// Forgets an earlier push, so its release cannot replace the requested star with the one
+		// nearest to the nudged time.
+		lastMove = false;
+		SettleOn(index);
+	}
+
+	void SettleOn(int index)
+	{
+		settleTarget = index;
+		float distance = events[index].time - ClipState.time;
+		// Already on the star: playing on from here could leave it without crossing its event, so
+		// it is selected directly. This also covers both ends of the clip.
+		if (Mathf.Abs(distance) <= arriveRange)
+		{
+			StarMoveEvent(index);
 			return;
 		}
-		ClipState.speed = 1;
+		ClipState.speed = distance > 0 ? 1 : -1;
 		if (!anim.isPlaying)
 			anim.Play();
 		tarAlpha = 0;
 	}
 
-	void PlayDown()
-	{
-		if (ClipState.time <= 0.01f)
-		{
-			StarMoveEvent(0);
-			return;
-		}
-		ClipState.speed = -1;
-		if (!anim.isPlaying)
-			anim.Play();
-		tarAlpha = 0;
-	}
-
 
 }
